The frmCliente tests cover only the straight path of the library lifecycle: one start, one stop, one close. The awkward cases go unchecked. Nothing shows that a refused start leaves the library stopped, that a second start after a stop works again, or that closing a window whose library is already stopped, or was never started, goes cleanly. Nothing shows that a key other than Enter leaves the pin pad model alone. These are the cases where stale state or a double release would slip through. They need tests on both client paths.

Today the lifecycle tests pin one sequence each. IniciaYParaLaLibreria starts through ConCliente, checks the running labels, presses btnIniLatente once, and checks that the button text, the merchant field and the CSB label go back. RechazaElInicioSinEntornoOSinComercio checks the two refusal messages. CerrarLaVentanaParaLaLibreria checks that closing a running client makes ClsTpvpcLatente.fnDllGetCSB() go from 182 to -1. Each of these stops at the first transition. The states a user reaches by clicking twice, or by closing at the "wrong" moment, are never exercised.

Stopping via the button is checked only through the form's own controls. The stop test asserts that the button says "Inicia TpvPc Latente", that txtComercio is enabled again, and that lblValorCSB is empty. It never asks the library itself. The close test already uses the static fnDllGetCSB as an independent witness: it reports 182 while running and -1 once stopped. A stop that only resets the controls but leaves the library loaded would pass today. So after the button stop I add the same -1 check the close test uses. That keeps the witness consistent between the two ways of stopping.

The refusal test has a similar gap. After "Debe seleccionar un entorno" it does not check anything about state. After "Error al Inicializar TpvpcLatente 2" it only checks that the button still reads "Inicia TpvPc Latente". A refused start that half-initialises the library and then reports the error would slip through. I add fnDllGetCSB() == -1 after each refusal. I also check that the button has not flipped after the first one and that txtComercio stays enabled, since a refused start should not lock it the way a real start does. I also press the button a second time with the empty merchant and expect the identical message. That shows the refusal is not a one-shot that leaves stale state for the next attempt.

The restart case is missing entirely. The button toggles, so the natural sequence is start, stop, start. I want the second start to produce exactly what the first one did: "Para TpvPc Latente", a locked merchant field, "[182]", "[00000001]" and "[777888991-001]", and 182 from fnDllGetCSB. I use Cliente(activeX) inside Ejecuta rather than ConCliente. That way the test closes the window itself and can check -1 at the end. It also makes no assumption about what ConCliente does when the callback leaves the library running. Cliente(false) is already used this way in the close test. The theory runs with false and with true, like IniciaYParaLaLibreria, so both client paths have to agree.

For an example under the new restart test: after Cliente(activeX) the library reports 182. One Pulsa gives "Inicia TpvPc Latente" and -1. A second Pulsa should give "Para TpvPc Latente" and 182 again. Close then brings it back to -1. The lines run today never pass through the second start at all, so a failure there would not be caught.

Closing after a manual stop is the mirror image. The close test shows closing a running client stops the library. Nothing shows that closing an already-stopped client is harmless. If the close handler blindly calls the library's stop routine a second time and that throws, the test fails through the exception, which is the signal I want. I assert -1 before and after the close so the library is seen to stay stopped. The same goes for a window that was shown but never started. It should close without touching the library, and fnDllGetCSB should read -1 on both sides of Close. That one relies on earlier tests in the class leaving the library stopped. Every test that starts it either closes the window or goes through ConCliente, which probably closes it, so -1 at the start is the expected baseline.

On the pin pad side, ConfPuertoAlternaLosPinPads feeds only '\r' into txtConfPuerto_KeyPress. The comment says Enter changes the USB label from I6280 to I6550, but nothing shows that other keys leave it alone. A handler that reacts to any key press would still pass. I send a KeyPressEventArgs with 'a' first and assert the label is still "Ingenico USB I6280" and the port string still "USB,2816,25216,2,2". Then the existing Enter press follows, so the existing I6550 assertion still proves Enter does the change.

I considered adding a whitespace-only merchant to the refusal test. But nothing in these lines tells me whether the form trims the value or passes it through. Guessing the resulting message would be inventing behaviour, so I leave it out. The same goes for clicking lblCSB while stopped. The existing lines show what the label holds after the stop (empty), but not what a reread prints when the library is down. I also leave the update check alone. Its message is parsed with Valor, and nothing here says what happens with no running library.

I do not touch any existing assertion, only add after them. The stop test keeps its three checks and gains the library check. The refusal test keeps both message checks and its button check. The pin pad test keeps every string it compares. No check is dropped or loosened.

The file's header comment lists what the class covers. Once the new cases exist, that list is incomplete. I extend it to name restarting after a stop, closing when the library is already stopped or never started, and refused starts leaving the library stopped. The final sentence about activeX theories running on both paths still holds, and the new theories follow it.

Style stays as in the file. Tests are Spanish-named, with Fact or Theory plus InlineData(false) and InlineData(true). Bodies are wrapped in Ejecuta, and comments explain why a value is set or asserted rather than what the call is. The only helpers used are ones already called here: Cliente, Pulsa, Texto, Campo, Escribe, Mensaje and Llama, plus ClsTpvpcLatente.fnDllGetCSB and KeyPressEventArgs. No new import is needed.

Test order matters a little, because the library state is static. xUnit runs the methods of one class one after another, not in parallel. Every new test that starts the library also closes its window before returning. So no new test leaves the library running for the next one, and the -1 baseline holds however the methods are ordered.

Taken together, the tests now pin three rules. A refused start never leaves the library loaded. A stop, by button or by close, always leaves fnDllGetCSB at -1 and may be followed by either a fresh start or a close. And only Enter switches the USB model. Those are the places where a regression in the form's state handling would otherwise pass unnoticed.

@@ -2,8 +2,11 @@
  * Drives the main frmCliente window through the statically imported helpers. It covers opening the
  * window, starting and stopping the library, refusing to start without an environment or merchant,
  * and toggling the pin pad port. It also covers the update check, filling settings from an
- * environment, and the library stopping when the window closes. Tests that take activeX run once
- * with false and once with true, so both client paths must show the same results.
+ * environment, and the library stopping when the window closes. Edge cases cover refused starts
+ * leaving the library stopped, restarting after a stop, closing a window whose library is already
+ * stopped or was never started, and keys other than Enter leaving the pin pad model alone. Tests
+ * that take activeX run once with false and once with true, so both client paths must show the
+ * same results.
  */
 using System;
 using System.IO;
@@ -57,6 +60,35 @@
                 Assert.Equal("Inicia TpvPc Latente", Texto(cliente, "btnIniLatente"));
                 Assert.True(Campo<TextBox>(cliente, "txtComercio").Enabled);
                 Assert.Equal("", Texto(cliente, "lblValorCSB"));
+                // The static entry point must agree that the library is no longer running, not
+                // only the controls.
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReiniciaLaLibreriaTrasPararla(bool activeX)
+        {
+            Ejecuta(() =>
+            {
+                frmCliente cliente = Cliente(activeX);
+                Pulsa(cliente, "btnIniLatente");
+                Assert.Equal("Inicia TpvPc Latente", Texto(cliente, "btnIniLatente"));
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
+
+                // A second start after a stop must leave the client exactly as the first start
+                // did, with the device labels read again rather than left over.
+                Pulsa(cliente, "btnIniLatente");
+                Assert.Equal("Para TpvPc Latente", Texto(cliente, "btnIniLatente"));
+                Assert.False(Campo<TextBox>(cliente, "txtComercio").Enabled);
+                Assert.Equal("[182]", Texto(cliente, "lblValorCSB"));
+                Assert.Equal("[00000001]", Texto(cliente, "lblValorSerieFisico"));
+                Assert.Equal("[777888991-001]", Texto(cliente, "lblValorSerieLogico"));
+                Assert.Equal(182, ClsTpvpcLatente.fnDllGetCSB());
+                cliente.Close();
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
             });
         }
 
@@ -68,6 +100,9 @@
                 frmCliente cliente = new frmCliente();
                 cliente.Show();
                 Assert.Contains("Debe seleccionar un entorno", Mensaje(() => Pulsa(cliente, "btnIniLatente")));
+                // A refused start must not half-initialise the library nor flip the button.
+                Assert.Equal("Inicia TpvPc Latente", Texto(cliente, "btnIniLatente"));
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
 
                 // Selecting entry 0 fills txtComercio, so the field is emptied only afterwards to
                 // reach the missing-merchant error. The button staying on Inicia shows the start
@@ -76,6 +111,12 @@
                 Escribe(cliente, "txtComercio", "");
                 Assert.Equal("Error al Inicializar TpvpcLatente 2", Mensaje(() => Pulsa(cliente, "btnIniLatente")));
                 Assert.Equal("Inicia TpvPc Latente", Texto(cliente, "btnIniLatente"));
+                Assert.True(Campo<TextBox>(cliente, "txtComercio").Enabled);
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
+                // Trying again gives the same refusal, so the first one left no stale state.
+                Assert.Equal("Error al Inicializar TpvpcLatente 2", Mensaje(() => Pulsa(cliente, "btnIniLatente")));
+                Assert.Equal("Inicia TpvPc Latente", Texto(cliente, "btnIniLatente"));
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
                 cliente.Close();
             });
         }
@@ -91,6 +132,11 @@
                 Llama(cliente, "txtConfPuerto_DoubleClick");
                 Assert.Equal("USB,2816,25216,2,2", Texto(cliente, "txtConfPuerto"));
                 Assert.Equal("Ingenico USB I6280", Texto(cliente, "lblModPinPad"));
+                // Only Enter switches the model; any other key leaves both the label and the
+                // port string as they are.
+                Llama(cliente, "txtConfPuerto_KeyPress", new KeyPressEventArgs('a'));
+                Assert.Equal("Ingenico USB I6280", Texto(cliente, "lblModPinPad"));
+                Assert.Equal("USB,2816,25216,2,2", Texto(cliente, "txtConfPuerto"));
                 Llama(cliente, "txtConfPuerto_KeyPress", new KeyPressEventArgs('\r'));
                 Assert.Equal("Ingenico USB I6550", Texto(cliente, "lblModPinPad"));
                 Llama(cliente, "txtConfPuerto_DoubleClick");
@@ -158,5 +204,36 @@
                 Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
             });
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CerrarTrasPararNoVuelveAPararLaLibreria(bool activeX)
+        {
+            Ejecuta(() =>
+            {
+                frmCliente cliente = Cliente(activeX);
+                Pulsa(cliente, "btnIniLatente");
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
+                // Closing must cope with a library that the button has already stopped: any
+                // exception from a second stop fails the test, and the library stays stopped.
+                cliente.Close();
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
+            });
+        }
+
+        [Fact]
+        public void CerrarSinHaberIniciadoNoFalla()
+        {
+            Ejecuta(() =>
+            {
+                // A window that never started the library must close without touching it.
+                frmCliente cliente = new frmCliente();
+                cliente.Show();
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
+                cliente.Close();
+                Assert.Equal(-1, ClsTpvpcLatente.fnDllGetCSB());
+            });
+        }
     }
 }
